The playlist page should follow the player for as long as it is on screen. Today the highlighted row is not moved when playback goes on to the next track, and a playlist change redraws the rows without marking the playing one again. While the page is visible, the highlight should move to the playing track and scroll into view shortly after the track changes, and again after a playlist change. If no listed track is playing, no row should be highlighted. Showing the page should bring it fully up to date. Highlighting done by the page itself must never seek the player; choosing a row still must.

The page promises to track the player, but its selection is only a snapshot. SelectActiveSong reads Music.Player.CurrentSongPos once and selects that row, and nothing in the constructor or in PlaylistChanged arranges for it to run again when playback advances. If track 3 is playing when the page is filled and the player moves on to track 4, row 3 stays highlighted. On a display meant to be glanced at, that is simply wrong information.

PlaylistChanged has a related gap. When visible it calls Playlist.Items.Refresh() and stops there. If two entries are inserted above the playing track, the position probably shifts from 3 to 5, and whether the highlight ends up on the right row depends on how the list control carries its selection across a refresh. I would rather have the page ask the player again, so that the refresh is always followed by SelectActiveSong.

The obvious way to follow the track is an event from the player. The page already listens for playlist changes and for a change of player, but neither is a notification that the position has moved. A track-changed event may well exist on the player, but that still has to be checked, and I don't want to build on a guess. CurrentSongPos is already read here, so a DispatcherTimer that compares it periodically needs nothing new from the player, and its ticks arrive on the page's own thread. Half a second is quick enough for a highlight. If reading the position turns out to be expensive for some player, FollowIntervalMs is the one place to adjust.

The timer should only run while someone can see the result. Hooking IsVisibleChanged gives me both ends: stop when the page hides, start when it appears. On appearing I also call UpdatePlayerInfo, because the event handlers act only while the page is visible and so skip whatever happens in the meantime. The music page already navigates here and then calls UpdatePlayerInfo itself, so on that route the work probably happens twice. Rebinding and reselecting the same row a second time is harmless, and any other way of showing the page now gets the same treatment.

The comparison on each tick needs care. The tempting test is whether the selected row differs from the player's position, but that fights the user. Suppose track 3 plays and the user picks row 5: the handler calls Seek(5, 0), and if the player takes a moment to report the new position, a tick in that gap sees row 5 selected and position 3, and would throw the highlight back to row 3. So I remember the position last read by SelectActiveSong in _activeSongPos and act only when the player reports something different. In the example the tick sees 3 against 3 and does nothing; once the player reports 5, row 5 is marked, which it already is.

That rule has a cost I accept: if a seek never takes effect, the highlight remains on the row the user chose until the position next changes, the playlist changes or the page is shown again. The present lines leave it there as well, so nothing gets worse, and the alternative would make every slow seek flicker.

More frequent selection by the page makes an existing weakness matter more. The selection handler tells the page's own choice from the user's only by comparing SelectedIndex with CurrentSongPos at the moment the event fires. If SelectActiveSong reads 3 and the player advances to 4 before the handler reads the position again, the handler sees 3 against 4 and calls Seek(3, 0), dragging playback back to a track that has just finished. That window is narrow today, but a page that reselects at every track change walks right up to it.

So I mark the page's own selections explicitly. SelectActiveSong sets _selectingActiveSong around the assignment and clears it in a finally block, and the handler returns at once while it is set. The control raises SelectionChanged synchronously when its index is assigned, so a plain boolean covers it. In the same race the handler now returns before looking at the position, and the next tick sees 4 against the remembered 3 and moves the highlight on. The comparison with CurrentSongPos stays for real choices, so picking the row that is already playing still doesn't restart it, and its comment needs rewording because it is no longer the thing that protects SelectActiveSong.

I also select by index rather than by item. The present code assigns Playlist.SelectedItem from Items[playlistPos], and if a track is queued twice with entries that compare equal, the control probably settles on the first match. With equal entries at 2 and 7 and position 7, that could give SelectedIndex 2, which the present handler would take for a user's choice and seek to. Assigning SelectedIndex = 7 says exactly which row is meant.

Following the player also means handling the case where there is nothing to follow. Now a negative position returns early and a position past the last row is ignored, so in both cases the old highlight survives. Once the highlight claims to be live, leaving it on a stopped track is misleading, so both cases set SelectedIndex to -1. The bound is unchanged: with 10 rows, position 9 is the last one selected and position 10 selects nothing. If rows arrive later, the playlist handler marks the track then.

One visible effect is that the list scrolls to the playing row whenever the track or the playlist changes, even if the user has scrolled elsewhere. Because a tick does nothing while the position is steady, browsing is not disturbed between those moments, and bringing the new track into view is the point of following it.

A test with a fake player should pin down a few things: moving the position from 3 to 4 on a visible page selects row 4 and records no seek; choosing row 5 while 3 is playing records exactly Seek(5, 0), and a tick before the position changes leaves row 5 selected; position -1, or 10 in a 10-row list, clears the selection without a seek; and a page that was hidden during changes shows the right list and row once visible. A position that changes between two reads deserves its own case, since that is the one the flag exists for.

@@ -2,8 +2,11 @@
  * Shows the current music player's playlist and keeps it in step with the player. Playlist and
  * player change events from Music.Player are routed through InvokedCall to handlers that act only
  * while the page is visible. Selecting a row seeks the player to that track, and UpdatePlayerInfo
- * rebinds the list, shows the player's name and selects the playing track.
+ * rebinds the list, shows the player's name and selects the playing track. While the page is
+ * visible a timer watches the player's position so that the selection follows the playing track,
+ * and becoming visible brings the whole page up to date.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -15,6 +18,17 @@
     /// </summary>
     public partial class PlaylistPage
     {
+        // How often a visible page checks whether the player has moved to another track.
+        private const int FollowIntervalMs = 500;
+
+        private readonly DispatcherTimer _followTimer;
+
+        // The player's position as SelectActiveSong last read it.
+        private int _activeSongPos = -1;
+
+        // True while SelectActiveSong changes the selection, as opposed to the user.
+        private bool _selectingActiveSong;
+
         private MusicPlugin _music;
         public MusicPlugin Music
         {
@@ -39,6 +53,17 @@
             };
             PlaylistChanged();
             Playlist.SelectionChanged += PlaylistSelectionChanged;
+
+            _followTimer = new DispatcherTimer();
+            _followTimer.Interval = TimeSpan.FromMilliseconds(FollowIntervalMs);
+            _followTimer.Tick += delegate
+            {
+                FollowActiveSong();
+            };
+            IsVisibleChanged += delegate
+            {
+                PageVisibilityChanged();
+            };
         }
 
         void PlayerChanged(MPlayer.Common.IMusicPlayer player)
@@ -54,17 +79,34 @@
             if (!IsVisible)
                 return;
             Playlist.Items.Refresh();
+            // Rows added or removed above the playing track move it to another row.
+            SelectActiveSong();
+        }
+
+        private void PageVisibilityChanged()
+        {
+            if (!IsVisible)
+            {
+                _followTimer.Stop();
+                return;
+            }
+            // Player events were skipped while the page was hidden, so everything is read again.
+            UpdatePlayerInfo();
+            _followTimer.Start();
         }
 
         void PlaylistSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Marking the playing track must never move playback, even if the player has advanced
+            // since SelectActiveSong read its position.
+            if (_selectingActiveSong)
+                return;
             // SelectedIndex is -1 when nothing is selected, for instance after ItemsSource is
             // replaced.
             if (Playlist.SelectedIndex < 0)
                 return;
-            // This check stops SelectActiveSong's own selection from seeking again. Selecting row
-            // 3 while track 3 plays changes nothing, while selecting row 5 seeks to track 5 at
-            // offset 0.
+            // Selecting row 3 while track 3 plays changes nothing, while selecting row 5 seeks to
+            // track 5 at offset 0.
             if (Playlist.SelectedIndex != Music.Player.CurrentSongPos)
             {
                 Music.Player.Seek(Playlist.SelectedIndex, 0);
@@ -87,17 +129,34 @@
         private void SelectActiveSong()
         {
             int playlistPos = Music.Player.CurrentSongPos;
+            _activeSongPos = playlistPos;
 
-            if (playlistPos < 0)
-                return;
+            _selectingActiveSong = true;
+            try
+            {
+                // No row is marked when nothing plays or when the playing position is past the
+                // rows shown, such as position 10 in a 10-row list.
+                if (playlistPos < 0 || playlistPos >= Playlist.Items.Count)
+                {
+                    Playlist.SelectedIndex = -1;
+                    return;
+                }
 
-            // Guards against a playing position past the rows shown, such as position 10 in a
-            // 10-row list.
-            if (Playlist.Items.Count > playlistPos)
-            {
-                Playlist.SelectedItem = Playlist.Items[playlistPos];
+                Playlist.SelectedIndex = playlistPos;
                 Playlist.ScrollIntoView(Playlist.SelectedItem);
             }
+            finally
+            {
+                _selectingActiveSong = false;
+            }
+        }
+
+        private void FollowActiveSong()
+        {
+            // Compared with the last position read, not with the selected row: after the user picks
+            // a row the player may still report the old track for a moment.
+            if (Music.Player.CurrentSongPos != _activeSongPos)
+                SelectActiveSong();
         }
 
         private void PlaylistItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
